In the received-documents list report, every column is written out twice: once with its name and type when the table is set up, and again by name when a document's values are copied. Nothing ties the two together, so a renamed or forgotten column only shows up while printing, as an exception or an empty column. Each column's name, type and source value should be stated in one place that both steps follow. The table's columns, their order and the cell values must stay as they are. The document number kept for the log should also be right when the number cell itself cannot be filled.

The report table is described in two separate stretches of code. DataTableColumnsAdd clears the columns and adds nine of them, each with a literal name and a type. PrintRowsDataAdd then repeats the same nine names as string indexers on a new row and assigns the matching ClsBunsho member to each. The only thing holding the two together is that somebody typed the same strings in both places.

The compiler cannot help with that. If a column is renamed to, say, "jsn2" in the setup but the copy still writes wkRow["jsn"], everything builds, and the first document printed throws an ArgumentException because the column does not belong to the table. The opposite slip is quieter: a tenth column added in the setup but never assigned leaves DBNull in every row, and the report simply has a blank column. Adding a field to this report therefore always means two matching changes, and missing one is only discovered at print time.

What I want is one description of a column that holds its name, its type and how its value is obtained from a document. A static array of such descriptions can drive both steps: the setup loops over it to add columns, and the copy loops over it to fill cells. A column then cannot exist in one step and be missing from the other, because there is only one entry to write. The template that reads the table probably refers to the columns by name, so the names, the types and the order all stay exactly as they stand.

I considered shared string constants for the names. They would catch a misspelling, but not a column that is added and never filled, which is the case that fails silently. Reflection over ClsBunsho, matching "bango" to _Bango and so on, would be shorter, but it gives up compile-time checking of the members and has no natural place for the special treatment of the date. A small private nested class with a Func<ClsBunsho, object> keeps each member access checked by the compiler and needs nothing beyond the System namespace, which the file must already have for DateTime and Exception.

The date is the one entry that is not a plain copy. Today the sjyymmdd cell is assigned only when _Sjyymmdd differs from DateTime.MinValue, and otherwise the cell is left untouched, which in a fresh row means DBNull. An accessor always has to return something, so it returns DBNull.Value for that case. The column has no default value and permits DBNull, so writing it explicitly gives the same cell. The conditional needs a cast to object on the date, since a date and DBNull have no common type of their own.

Take a document with _Bango 12, _Title "A" and _Sjyymmdd equal to DateTime.MinValue. The present lines give a row with bango 12, title "A" and sjyymmdd DBNull, with the remaining strings copied across. The new loop visits the entries in the same order and writes 12, "A" and DBNull.Value, so the row is identical. With a date of 2020-04-01 instead, both versions store that date. A null string also behaves as before, because the accessor hands the null on and the assignment to the cell is the same kind as today.

The Bango variable deserves some care. It is there for the log, and at present it is set just after the bango cell is assigned. If that first assignment throws, the variable still holds the previous document's number, or 0 for the first record. That can really happen when rows are added before the columns exist: for a first document numbered 7, wkRow["bango"] throws and Bango is still 0, so the number on record is wrong.

Once the cells are filled by a loop, there is no natural point right after one particular column, and singling out the bango entry inside the loop would be clumsy. Setting Bango before the loop is simpler and also better: in the same situation it holds 7 when the exception is thrown. The exception itself does not change, only the number. One gap remains. If the record cannot be read at all, for instance a null entry in the list, reading _Bango fails and the previous number or 0 is still there, so the comment on the variable has to say that rather than what it says now.

Nothing changes for whoever uses the class. The factory creates it with a parameterless constructor call, and that still compiles and yields the same object. DataTableColumnsAdd and PrintRowsDataAdd keep their signatures, and the columns still have to be added before any rows. The array is static and read-only, and its accessors capture nothing, so instances can share it without affecting each other; each one keeps filling its own table.

A test should pin the nine column names, their types and their order after DataTableColumnsAdd, since those are what the report layout most likely depends on. It should then add one document with distinct values in every field and compare each cell, which would catch an accessor pointing at the wrong member, the one mistake that a single list does not rule out. A second document with DateTime.MinValue should give DBNull in sjyymmdd. If the log output can be observed, adding a document numbered 7 without any columns should yield 7 there and not 0.

@@ -2,6 +2,7 @@
  * Fills a typed DataTable of documents from ClsBunsho records for the report named by ReportName.
  * If copying a record fails, it logs the document number involved and rethrows. Columns must be
  * added before rows, rows accumulate until RowsClear, and getPrintData returns the live table.
+ * PrintColumns is the single list of columns; both the table setup and the copying follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
         private DataTable Dt = new DataTable();
         private ClsLog cLog = new ClsLog();
 
+        // Name, type and source value of every column, in table order. bango needs a value
+        // convertible to int and sjyymmdd one convertible to DateTime; the others are strings.
+        private static readonly PrintColumn[] PrintColumns =
+        {
+            new PrintColumn("bango", typeof(int), d => d._Bango),
+            new PrintColumn("title", typeof(string), d => d._Title),
+            // DateTime.MinValue is treated as no date, so the cell becomes DBNull.
+            new PrintColumn("sjyymmdd", typeof(DateTime),
+                d => d._Sjyymmdd != DateTime.MinValue ? (object)d._Sjyymmdd : DBNull.Value),
+            new PrintColumn("hsn", typeof(string), d => d._Hsn),
+            new PrintColumn("jsn", typeof(string), d => d._Jsn),
+            new PrintColumn("daicd", typeof(string), d => d._Daicd),
+            new PrintColumn("chucd", typeof(string), d => d._Chucd),
+            new PrintColumn("shocd", typeof(string), d => d._Shocd),
+            new PrintColumn("haifusaki", typeof(string), d => d._Haifusaki),
+        };
+
         /// <summary>
         /// Log output is initialised with the application's base directory.
         /// </summary>
@@ -28,24 +46,17 @@
         public void DataTableColumnsAdd()
         {
             Dt.Columns.Clear();
-            // bango needs a value convertible to int and sjyymmdd one convertible to DateTime; the
-            // other columns are strings.
-            Dt.Columns.Add("bango", typeof(int));
-            Dt.Columns.Add("title", typeof(string));
-            Dt.Columns.Add("sjyymmdd", typeof(DateTime));
-            Dt.Columns.Add("hsn", typeof(string));
-            Dt.Columns.Add("jsn", typeof(string));
-            Dt.Columns.Add("daicd", typeof(string));
-            Dt.Columns.Add("chucd", typeof(string));
-            Dt.Columns.Add("shocd", typeof(string));
-            Dt.Columns.Add("haifusaki", typeof(string));
+            foreach (PrintColumn column in PrintColumns)
+            {
+                Dt.Columns.Add(column.Name, column.DataType);
+            }
         }
 
         public void PrintRowsDataAdd(List<ClsBunsho> dat)
         {
-            // Updated right after each bango assignment, so the log names the document being
-            // copied. If the bango assignment itself fails, it still holds the previous document's
-            // number, or 0 for the first record.
+            // Updated before any cell is filled, so the log names the document being copied. If the
+            // record itself cannot be read, it still holds the previous document's number, or 0 for
+            // the first record.
             int Bango = 0; //ログ用
 
             try
@@ -53,20 +64,11 @@
                 foreach (ClsBunsho wkdata in dat)
                 {
                     DataRow wkRow = Dt.NewRow();
-                    wkRow["bango"] = wkdata._Bango;
                     Bango = wkdata._Bango;
-                    wkRow["title"] = wkdata._Title;
-                    // DateTime.MinValue is treated as no date, so the cell stays DBNull.
-                    if (wkdata._Sjyymmdd != DateTime.MinValue)
+                    foreach (PrintColumn column in PrintColumns)
                     {
-                        wkRow["sjyymmdd"] = wkdata._Sjyymmdd;
+                        wkRow[column.Name] = column.GetValue(wkdata);
                     }
-                    wkRow["hsn"] = wkdata._Hsn;
-                    wkRow["jsn"] = wkdata._Jsn;
-                    wkRow["daicd"] = wkdata._Daicd;
-                    wkRow["chucd"] = wkdata._Chucd;
-                    wkRow["shocd"] = wkdata._Shocd;
-                    wkRow["haifusaki"] = wkdata._Haifusaki;
 
                     Dt.Rows.Add(wkRow);
                 }
@@ -91,5 +93,20 @@
         }
 
         public string ReportName { get; } = "受付文書一覧.rrpt";
+
+        // One report column and how its value is taken from a document.
+        private sealed class PrintColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<ClsBunsho, object> GetValue;
+
+            public PrintColumn(string name, Type dataType, Func<ClsBunsho, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
     }
 }
